Threads that need to know when a pipeline run has ended can only poll the holder's status queries, and those queries are not reliable. Each one reads the status twice, taking the lock separately each time. A transition between the two reads can give a wrong answer. For example, moving from UPDATING to SPOOLING can make the "still updating" check return false.

The holder should let a thread block until the current run finishes or is cancelled, with or without a timeout. If the holder is reset first, the waiter should be told. The status queries should answer from a single consistent reading.

The holder keeps two fields, `status` and `error`, behind `pipelineStatusLock`, and exposes them through `Status` and `Error`, each of which takes the lock. The three convenience queries `IsCancel`, `IsUpdating` and `IsFinished` are built on `Status`, and each one names it twice in an `||` expression. Every mention is a separate lock acquisition. Nothing stops another thread from calling `UpdateStatus` between the two reads, so the answer can combine two different states.

The clearest case is `IsUpdating`. `UpdateStatus` accepts any non-cancel transition while there is no error, so UPDATING to SPOOLING is legal. Suppose the status is UPDATING when `IsUpdating` starts. The first read compares it with SPOOLING and gets false. Then the other thread switches to SPOOLING. The second read compares SPOOLING with UPDATING and also gets false, so the method returns false although the pipeline was updating at every instant.

The part provider loops with `while (count <= 0 && pipelineStatus.IsUpdating() && false == isCancelled)`. That glitch would let it drop out of its wait while the pipeline is still producing. `IsFinished` has the same shape. A CANCELLING-to-CANCELLED move between its reads yields false even though the run has just ended.

The second gap is that there is no way to wait for the end of a run. Anyone who needs to know when a run reaches FINISHED or CANCELLED must poll `IsFinished` or subscribe to the change event and build their own signalling. The holder already owns the one lock that guards every transition, so it is the natural place to offer a blocking wait.

I will make the lock object double as the monitor that waiters sleep on. It is already taken around every write, so pulsing it at the moment of a terminal transition costs nothing extra. It also cannot miss a wakeup, because the waiter checks its condition and calls `Monitor.Wait` under the same lock. A separate `ManualResetEvent` is the other obvious choice. It would need its own reset discipline in `Reset` and could drift out of step with `status`. `Monitor.Wait` and `PulseAll` keep the condition and the signal under one lock. This brings in `System.Threading`, which the file does not import yet.

The subtle part is `Reset`. The pipeline reuses one holder and calls `Reset` between runs, and `Reset` puts the status back to UPDATING. Suppose a waiter only tested "is the status terminal". It could be woken by a FINISHED transition but fail to reacquire the lock before a `Reset`. It would then see UPDATING and go back to sleep for a run it never asked about.

To avoid that, I will give each run a number. A new `runCount` is incremented in `Reset`. A new `finishedRun` is set to the current `runCount` whenever a transition lands on FINISHED or CANCELLED. The waiter records `runCount` on entry and returns true once `finishedRun` equals that number. This stays correct even if another `Reset` has already happened by the time it wakes. It returns false if `runCount` has moved on without its run ever finishing, which is the case where the run was abandoned. `Reset` also pulses, so such a waiter learns this at once instead of sleeping until its timeout. The constructor calls `Reset`, so a fresh holder has `runCount` 1 and `finishedRun` 0 and is correctly "not finished".

The counter wraps silently under C#'s default unchecked arithmetic. That is harmless because only equality matters. A stale `finishedRun` could only be mistaken for a new run after about four billion resets, and I will say so in the comment.

For the queries, I will pull the three state classifications into private static predicates on a `PipelineStatus` value. Each public query then takes the lock once, reads `this.status` once and classifies it. The `IsFinished` query and the new terminal bookkeeping use the same `IsFinishedStatus` predicate, so "finished" means one thing everywhere. The results for a stable status are unchanged, since the predicates are the same comparisons the queries make today. Only the torn reads go away. `Monitor` locks are re-entrant, so taking the lock inside these methods is safe even if something already holds it.

The terminal bookkeeping goes into one private helper, called with the lock held from both places in `UpdateStatus` where `this.status` is assigned. In the no-error branch the new status can be FINISHED. In the error-or-cancel branch the result is always CANCELLED. `SetError` only ever moves to CANCELLING, which is not terminal, so it needs no pulse. The event is still raised outside the lock exactly as now. Because `finishedRun` is set before the event fires, a handler that waits for the finish on the same thread returns immediately instead of deadlocking.

One odd case remains. The no-error branch of `UpdateStatus` lets a run go from FINISHED back to, say, UPDATING, since it only rejects cancel targets. After that, `finishedRun` still equals `runCount`, so the wait reports true. I will document that the wait reports whether the current run has reached an end state, not whether it is in one now. I do not want to tighten the transition rules here, because callers may rely on the permissive behaviour and the exception text.

Take an example with the new lines. A holder is constructed (run 1), and a thread waits with a 5000 ms timeout. The pipeline calls `UpdateStatus(SPOOLING)`; the status is not terminal, so there is no pulse. Then `SetError(FILTER_ERROR)` moves it to CANCELLING; still no pulse. Then the pipeline calls `UpdateStatus(FINISHED)`, which takes the error branch and stores CANCELLED. `finishedRun` becomes 1, `PulseAll` wakes the waiter, and it returns true.

A second example: if the pipeline instead calls `SetError(USER_CANCEL)` followed by `Reset()`, then `runCount` becomes 2, the pulse wakes the waiter, and it sees its run 1 unfinished and superseded, so it returns false. Today, by contrast, a poller of `IsFinished` in that second sequence sees CANCELLING and then UPDATING and never learns that its run ended.

The timeout is handled with `Environment.TickCount`, recomputing the remaining budget after each wakeup, so spurious or unrelated pulses do not extend the total wait. The unchecked subtraction copes with the tick counter wrapping. `Timeout.Infinite` skips the arithmetic. A value of zero returns the current answer without blocking, and anything below `Timeout.Infinite` throws `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself would reject. I will add a parameterless overload that waits indefinitely.

Tests should pin down several behaviours. A waiter blocked on a run is released with true by `UpdateStatus(FINISHED)`. It is also released with true by the `SetError` then `UpdateStatus(FINISHED)` path that ends in CANCELLED. It returns false promptly when `Reset` happens before the run ends. It returns false after a short timeout when nothing happens. A call made after the run already finished returns true at once. The existing assertions on `Status`, `Error`, `IsUpdating` and `IsFinished` must keep passing unchanged.

@@ -3,6 +3,7 @@
     using WELTAREL.XpsFilterPipeline;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     ///     Status of Pipeline.
@@ -13,11 +14,21 @@
         private PreviewStatusChangeEventHandler cancel;
         private PreviewStatusChangeEventHandler cancelFinalize;
         /// <summary>
-        /// Guards status and error together so a reader never sees one without the other.
+        /// Guards status, error and the run counters together so a reader never sees one without
+        /// the others. It is also the monitor that threads waiting for a run to end sleep on.
         /// </summary>
         private object pipelineStatusLock = new object();
         private PipelineStatus status;
         private PipelineStatusError error;
+        /// <summary>
+        /// Number of the current run; incremented by every Reset. It may wrap, which is harmless
+        /// because it is only ever compared for equality with finishedRun.
+        /// </summary>
+        private int runCount;
+        /// <summary>
+        /// Number of the last run that reached FINISHED or CANCELLED.
+        /// </summary>
+        private int finishedRun;
 
         /// <summary>
         ///     Pipeline status is changed.
@@ -96,6 +107,9 @@
                 // providers waiting on queues.
                 this.status = PipelineStatus.UPDATING;
                 this.error = PipelineStatusError.NO_ERROR;
+                // Starting a new run releases anyone still waiting for the previous one to end.
+                this.runCount++;
+                Monitor.PulseAll(pipelineStatusLock);
             }
         }
 
@@ -104,7 +118,9 @@
         /// </summary>
         /// <returns>If true, we are in the CANCELLING or CANCELLED.</returns>
         public bool IsCancel() {
-            return Status == PipelineStatus.CANCELLED || Status == PipelineStatus.CANCELLING;
+            lock (pipelineStatusLock) {
+                return IsCancelStatus(this.status);
+            }
         }
 
         /// <summary>
@@ -112,7 +128,9 @@
         /// </summary>
         /// <returns>If true, we are in the SPOOLING or UPDATING.</returns>
         public bool IsUpdating() {
-            return Status == PipelineStatus.SPOOLING || Status == PipelineStatus.UPDATING;
+            lock (pipelineStatusLock) {
+                return IsUpdatingStatus(this.status);
+            }
         }
 
         /// <summary>
@@ -120,7 +138,71 @@
         /// </summary>
         /// <returns>If true, we are in the CANCELLED or FINISHED.</returns>
         public bool IsFinished() {
-            return Status == PipelineStatus.CANCELLED || Status == PipelineStatus.FINISHED;
+            lock (pipelineStatusLock) {
+                return IsFinishedStatus(this.status);
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until the current run reaches FINISHED or CANCELLED.
+        /// </summary>
+        /// <returns>True if the run ended; false if the holder was reset before it ended.</returns>
+        public bool WaitForFinish() {
+            return WaitForFinish(Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Blocks until the current run reaches FINISHED or CANCELLED, or the timeout elapses.
+        ///     The answer says whether the run has reached an end state, even if it later moved on.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the run ended; false on timeout or if the holder was reset first.</returns>
+        public bool WaitForFinish(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (pipelineStatusLock) {
+                int run = this.runCount;
+                while (this.finishedRun != run) {
+                    if (this.runCount != run) {
+                        // Reset began a new run before ours ended.
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(pipelineStatusLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Records that the current run reached FINISHED or CANCELLED and wakes every waiter.
+        ///     Must be called with pipelineStatusLock held.
+        /// </summary>
+        private void NoteTerminalStatus() {
+            if (IsFinishedStatus(this.status)) {
+                this.finishedRun = this.runCount;
+                Monitor.PulseAll(pipelineStatusLock);
+            }
+        }
+
+        private static bool IsCancelStatus(PipelineStatus status) {
+            return status == PipelineStatus.CANCELLED || status == PipelineStatus.CANCELLING;
+        }
+
+        private static bool IsUpdatingStatus(PipelineStatus status) {
+            return status == PipelineStatus.SPOOLING || status == PipelineStatus.UPDATING;
+        }
+
+        private static bool IsFinishedStatus(PipelineStatus status) {
+            return status == PipelineStatus.CANCELLED || status == PipelineStatus.FINISHED;
         }
 
 
@@ -140,6 +222,7 @@
                         this.status = status;
                         changedError = this.error;
                         isChange = true;
+                        NoteTerminalStatus();
                     }
                 } else {
 
@@ -148,6 +231,7 @@
                     if (this.status == PipelineStatus.CANCELLING && (status == PipelineStatus.FINISHED || status == PipelineStatus.CANCELLED)) {
                         this.status = PipelineStatus.CANCELLED;
                         status = PipelineStatus.CANCELLED;
+                        NoteTerminalStatus();
                         changedError = this.error;
                         isChange = true;
                     } else {
